Updating a role on the server always sends everything the local view holds: name, description and rights together. If the view is a little old, correcting a description also puts back the rights as they were when the view was read, and changing rights puts back an old name. Callers need to be able to save only the name and description, or only the rights, with the rest staying as the server has it now. A value that is null locally should leave the server's value alone. Both should return the resulting role, and the existing full update must behave as before.

UpdateServerData today is all or nothing. Its body comes from GetSchemaObject, and the comment there says plainly that it is the role's current state, including the nested rights. Current here means current in this object, not on the server. Whatever the view held when it was read, plus whatever the caller has set since, goes out as one PUT.

That is fine when the caller means to write the whole role. It is awkward for the more usual case, where someone wants to fix a description or adjust the rights. The two halves of a role tend to be maintained for different reasons, possibly by different scripts, and the present call gives no way to say which half is meant. The stale half goes along silently.

Take a role read with the description "Night shift" and rights A and B. Afterwards another client adds right C on the server. The first caller sets the description to "Night operators" and calls UpdateServerData. The body carries the new description and rights A and B, so the PUT asks the server for a role without C. With a details-only update, the body starts from what the server returns at that moment, with A, B and C, and only the description changes.

The cause is the starting point of the body, not the PUT itself. GetSchemaObject builds from local fields, so there is nothing in it to tell a deliberate value from a merely remembered one. A narrower update has to start from the server's RoleType and lay the chosen local fields over it. The GET needed for that already exists inside UpdateViewData, so the pieces are at hand.

I considered telling callers to run UpdateViewData first and then UpdateServerData. That refreshes the view by populating this same instance, and populating replaces the right references with a new view, so the caller's pending change is lost unless it is made after the refresh. It works only if every caller remembers the order. I would rather have the class do the read and keep the local object out of it.

Another option is tracking which properties have been set. The RightReferences setter could raise a flag, but Name and Description come from the base, and a change made inside the RightReferences object never passes through the setter at all. A flag would therefore miss real edits. Two methods that state their intent, UpdateServerDetails and UpdateServerRights, are simpler and cannot guess wrong.

The server's RoleType is used directly as the body, without a trip through a Role view and GetSchemaObject. That avoids a needless conversion, and anything the schema object carries that the view does not copy stays in the body. I still convert the local rights through RightReferences.GetSchemaObject, exactly as the full update does, so both paths describe rights to the server in the same way.

Null needs a decision. In GetSchemaObject a null RightReferences leaves the schema field unassigned. If I move that check into a small helper, CopyRightsTo, the same rule gives a sensible answer for both bodies: on a fresh RoleType the field stays unassigned, and on one just read from the server the existing rights stay. The name and description get the same treatment in the details update, where null means this view has nothing to say.

This matters for a role built from an href that has not been refreshed, whose fields are probably null. Suppose only RightReferences is set on it, to right A. UpdateServerData would then probably send a body with no name. UpdateServerRights instead reads the role, say with the name "Operator" and rights A and B, replaces the rights with A, and sends the name "Operator" back untouched.

The price is that null cannot be used to clear something in the narrow updates. An empty string still clears a description, because it is not null, and a RightReferences without any references still produces a RightReferencesType, so an empty set of rights can be sent deliberately. I want that written next to the property, since it is the one rule a caller could reasonably trip over. If rights are null, the rights update just writes back what it read.

There remains a gap between the GET and the PUT in which another client can write. Reading first shrinks the window from the age of the view to the time between two calls, but it does not close it. Closing it would need some form of conditional request, and I see nothing here to build that on. The comment on the new methods should say so, so that nobody takes them for an atomic operation.

For structure, the request part of UpdateServerData becomes a private method, PutServerRole, which all three updates share. BeforeUpdateServerData therefore still receives the body before it is sent, whichever update is used. The GET moves from UpdateViewData into ReadServerRole, with its catch and the ExceptionUtil conversion intact, so a failed read surfaces in the same form from a refresh and from a narrow update. The GET keeps using GetHref() and the PUT keeps using Href; whether those can ever differ for a role still has to be checked, and I do not want to settle it here.

Like UpdateServerData, the new methods return a new Role made from the reply and leave this instance as it is. Updating in place would be convenient, but two conventions for sibling calls would be worse. It also means a pending change to rights survives a details update, and the caller can send it afterwards. Existing callers, such as the role creation in VCloud that takes a Role, see no difference, because GetSchemaObject yields the same rights as before.

Tests should capture the PUT body against a stubbed client. One should give the server rights the local view lacks and check that a details update sends them back unchanged; the mirror case changes the name on the server and checks that a rights update keeps it. Others should cover null name, description and rights, an empty description, and an empty set of rights. The full update should still send the local state without a GET, and a failing GET in a narrow update should send no PUT.

@@ -5,6 +5,10 @@
  * the rights back as a RightReferencesType. UpdateViewData refreshes this instance with a GET,
  * Delete sends a DELETE to Href, and UpdateServerData PUTs the current state and returns the reply
  * as a new Role.
+ *
+ * UpdateServerDetails and UpdateServerRights are narrower updates. Each reads the role from the
+ * server, replaces only the name and description or only the rights with the local values, and
+ * PUTs the result. The rest of the role stays as the server has it, however old this view is.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -46,6 +50,9 @@
 
         private RightReferences _rightReferences;
 
+        // Setting this changes only the local view. Null means that this view holds no rights to
+        // send, so UpdateServerRights then keeps the rights the server has. To take all rights
+        // away, set a RightReferences that has no references.
         public RightReferences RightReferences
         {
             get
@@ -88,28 +95,24 @@
             {
                 schemaObject.Tasks = ((TasksInProgressType)Tasks.GetSchemaObject());
             }
-            // A null RightReferences leaves the schema field unassigned. A RightReferences whose
-            // array is null still produces a RightReferencesType, just one with no references.
+            CopyRightsTo(schemaObject);
+            return schemaObject;
+        }
+
+        // A null RightReferences leaves the schema field as it is: unassigned in a new RoleType,
+        // or the server's rights in one that was read from the server. A RightReferences whose
+        // array is null still produces a RightReferencesType, just one with no references.
+        private void CopyRightsTo(RoleType schemaObject)
+        {
             if (RightReferences != null)
             {
                 schemaObject.RightReferences = ((RightReferencesType)RightReferences.GetSchemaObject());
             }
-            return schemaObject;
         }
 
         public override void UpdateViewData()
         {
-            RoleType schemaObject;
-            try
-            {
-                // The GET uses GetHref(), while Delete and UpdateServerData use Href.
-                schemaObject = Client.RestClient.GetForObject<RoleType>(GetHref());
-            }
-            catch (Exception e)
-            {
-                throw ExceptionUtil.ConvertException(e, Client);
-            }
-            PopulateFromSchemaObject(schemaObject, Client);
+            PopulateFromSchemaObject(ReadServerRole(), Client);
         }
 
         public void Delete()
@@ -128,8 +131,44 @@
         public Role UpdateServerData()
         {
             // The PUT body is this role's current state, including the nested rights converted
-            // through RightReferences.GetSchemaObject.
-            RoleType schemaObject = (RoleType)GetSchemaObject();
+            // through RightReferences.GetSchemaObject. Changes made on the server since this view
+            // was read are overwritten; UpdateServerDetails and UpdateServerRights avoid that for
+            // the part of the role they do not send.
+            return PutServerRole((RoleType)GetSchemaObject());
+        }
+
+        // Updates only the name and the description. The rights and everything else in the PUT
+        // body come from a GET made by this call, not from this view. The two requests are not
+        // atomic: a change made on the server between them is still overwritten.
+        public Role UpdateServerDetails()
+        {
+            RoleType schemaObject = ReadServerRole();
+            // Null means that this view has no value to send, as in a role that was created from
+            // an href and never refreshed. An empty description is sent and clears the old one.
+            if (Name != null)
+            {
+                schemaObject.name = Name;
+            }
+            if (Description != null)
+            {
+                schemaObject.Description = Description;
+            }
+            return PutServerRole(schemaObject);
+        }
+
+        // Updates only the rights, replacing the server's whole set with the local one. The name,
+        // the description and everything else in the PUT body come from a GET made by this call,
+        // with the same gap between the two requests as in UpdateServerDetails.
+        public Role UpdateServerRights()
+        {
+            RoleType schemaObject = ReadServerRole();
+            CopyRightsTo(schemaObject);
+            return PutServerRole(schemaObject);
+        }
+
+        // Sends the given body as the new state of this role. All updates go through here.
+        private Role PutServerRole(RoleType schemaObject)
+        {
             // BeforeUpdateServerData receives the body object before it is wrapped in the request
             // callback, so any change it makes to that object is sent.
             BeforeUpdateServerData(schemaObject);
@@ -155,5 +194,19 @@
             // of the role only through the returned Role.
             return new Role((RoleType)resultObject, Client);
         }
+
+        // Reads the role as the server has it now, without touching this instance.
+        private RoleType ReadServerRole()
+        {
+            try
+            {
+                // The GET uses GetHref(), while Delete and PutServerRole use Href.
+                return Client.RestClient.GetForObject<RoleType>(GetHref());
+            }
+            catch (Exception e)
+            {
+                throw ExceptionUtil.ConvertException(e, Client);
+            }
+        }
     }
 }
